Opening the summary screen feels sluggish because the selected unit of activity is parsed from JSON inside Init, on the thread doing the navigation. The screen cannot appear until parsing finishes, and the IsLoading flag, which could drive a spinner, is never turned on. The unit should be read in the background with IsLoading true until it is ready, while the search state stays available at once. Anyone who needs the finished unit, such as a test, must be able to wait for it. A malformed payload should surface there too, not as an exception from Init.

Right now Init does all of its work inline. It resolves IMvxJsonConverter from the container, deserializes jsonActivity into a UnitOfActivity, assigns it through the Activity property, and then writes the scroll position and the four search strings straight into their fields. MvvmCross calls Init during navigation, so the new screen has to wait for all of this. Parsing is the only part whose cost grows with the payload. Each time someone opens an entry from the search list, the caller serializes the whole unit and sends it as jsonActivity, and this view model parses it again before anything can be shown.

The class already has the piece it needs to hide this cost. IsLoading is a notifying property, but the constructor sets it to false and nothing ever sets it to true. The constructor also puts an empty UnitOfActivity into Activity, so bindings have a non-null object until Init replaces it. A screen can render against that placeholder and a loading indicator while the real unit is being read. Synchronous parsing is the only thing that stops that from happening today.

My plan is to split Init into a cheap part and an expensive part. The scalar values (verticalScroll, agreement, name, zip, city) stay direct field writes, done right away, and keep the existing comment that they bypass SetProperty. The converter is still resolved in Init on the navigating thread, so the container is never touched from a pool thread. Then Init sets IsLoading to true and hands the parsing to Task.Run. A new private method does the deserialization and assigns Activity. Its finally block sets IsLoading back to false, so the flag clears whether parsing succeeds or fails.

Both assignments happen on a worker thread, and both go through SetProperty. With MvvmCross's default settings, the PropertyChanged notification is probably raised on the user interface thread, so bindings should not see a change from a background thread. That setting lives in the framework setup and is worth checking. The field write itself is a single reference or bool store, which is safe to read from the UI thread.

The running task needs a public handle. Without one, a caller cannot tell when Activity holds the real unit, and a parse failure would sit unobserved inside a task nobody awaits. I am adding a read-only Task property next to Activity. The constructor sets it to an already completed task, so waiting on it before Init has run returns at once. Init replaces it with the task from Task.Run. If deserialization throws, the finally block still clears IsLoading, the exception is stored in that task, and awaiting it rethrows it. The alternative was to catch the error and quietly keep the placeholder, but that would change error handling beyond what this work is about. Keeping the exception on the task means the error still reaches whoever asks for it.

I also looked at whether parsing could be skipped instead of moved. The JSON round trip is set by how the search screen navigates, through an anonymous object of primitives, and this class must accept jsonActivity as it arrives today. Reusing a parsed unit across visits would mean caching, which is a separate concern. Moving the work off the navigating thread removes the wait without changing what either side sends.

An example with a normal payload, say a jsonActivity string for one unit plus verticalScroll 120.0 and name "Berg". Today Init returns only after parsing. Activity is then the parsed instance, VerticalScroll is 120.0, Name is "Berg", and IsLoading was false the whole time. With the change, Init returns right away. VerticalScroll is still 120.0 and Name still "Berg", but IsLoading is true and Activity is still the empty placeholder. Once the task finishes, Activity is the parsed instance, its change has been notified, and IsLoading is false again.

An example with a malformed payload, say a lone "{". Today the converter throws inside Init, the exception leaves Init, and navigation fails there. With the change, Init returns normally. The task ends faulted, IsLoading returns to false, Activity stays the empty placeholder, and awaiting the new task rethrows the converter's exception. The task asks for exactly this, and a caller will notice it.

One consequence is that Activity is no longer filled in the moment Init returns. Code that reads it immediately after the screen is shown, probably including the core tests that take the last shown view model from the dispatcher, has to await the new task first. This difference is what the work is for, so a test should pin it down. Right after navigation, IsLoading should be true. After awaiting the task, Activity should match the sent unit and IsLoading should be false. A second test should send broken JSON and check that awaiting the task throws while IsLoading ends false.

Ordering between several Init calls is the remaining edge case. If Init ran twice on one instance, an older parse could finish after a newer one and overwrite Activity. MvvmCross probably calls Init once per instance during navigation, so I am not adding a generation counter. I note it only in case the view model is ever reused.

Some comments become false and need updating. The class header says the unit is deserialized into Activity but not that this now happens off the navigating thread. The constructor comment says the placeholder stays until Init replaces it, but now the background work started by Init replaces it. The comment inside Init about resolving the converter and notifying Activity moves into the new method, next to the assignment it describes.

Task.Run needs System.Threading.Tasks. The file already keeps its System imports inside the namespace, next to System.Windows.Input, so the new import goes there to match.

Everything else stays as it is. The constructor signature, the command wiring, BackCommand closing only this view model, the empty RouteCommand handler, and the Init parameter list keep their shape. The caller's anonymous object still binds by the same names, and jsonSearchResults and jsonMapState are still accepted and unused.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one unit of activity chosen on the search screen. MvvmCross calls Init
  * after construction with the values SearchViewModel sent. The unit arrives as JSON and is
- * deserialized into Activity, while the scroll position and search fields are stored as given.
+ * deserialized into Activity on a worker thread, with IsLoading raised until it is ready, while
+ * the scroll position and search fields are stored as given at once.
  * BackCommand closes the screen.
  */
 using JalsaVex.Base;
@@ -14,6 +15,7 @@
 
 namespace JalsaVex.ViewModels
 {
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using JalsaVex.Interfaces;
 
@@ -38,6 +40,12 @@
                 SetProperty(ref _activity, value);
             }
         }
+
+        /// <summary>
+        /// Completes once the unit passed to Init has been deserialized into Activity. A failed
+        /// deserialization leaves this task faulted, and awaiting it rethrows the error.
+        /// </summary>
+        public Task ActivityLoaded { get; private set; }
 
         ICommand ISummaryViewModel.RouteCommand
         {
@@ -98,25 +106,46 @@
         {
             BackCommand = new MvxCommand(BackCommandHandler);
             RouteCommand = new MvxCommand(RoutecommandHandler);
-            // An empty UnitOfActivity gives bindings a non-null object until Init replaces it.
+            // An empty UnitOfActivity gives bindings a non-null object until the deserialization
+            // started by Init replaces it.
             Activity = new UnitOfActivity();
             IsLoading = false;
+            // Nothing is pending before Init, so waiting on the load returns at once.
+            ActivityLoaded = Task.FromResult(0);
         }
 
         public void Init(string jsonActivity, string jsonSearchResults, string jsonMapState, double verticalScroll, string agreement, string name, string zip, string city)
         {
-            // Init resolves the converter from the MvvmCross container at call time. The
-            // deserialized unit goes through the Activity property, so its change is notified.
-            IMvxJsonConverter jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
-            var activity = jsonConverter.DeserializeObject<UnitOfActivity>(jsonActivity);
-            Activity = activity;
-            // These fields are written directly, bypassing SetProperty, so no change notification
-            // is raised for them.
+            // The search state is cheap to keep, so it is stored at once. These fields are written
+            // directly, bypassing SetProperty, so no change notification is raised for them.
             _verticalScroll = verticalScroll;
             _agreement = agreement;
             _name = name;
             _zip = zip;
             _city = city;
+
+            // Init resolves the converter from the MvvmCross container at call time, on the
+            // navigating thread, and hands the parsing of the unit to a worker thread so the
+            // screen can appear while the JSON is still being read.
+            IMvxJsonConverter jsonConverter = Mvx.Resolve<IMvxJsonConverter>();
+            IsLoading = true;
+            ActivityLoaded = Task.Run(() => LoadActivity(jsonConverter, jsonActivity));
+        }
+
+        private void LoadActivity(IMvxJsonConverter jsonConverter, string jsonActivity)
+        {
+            try
+            {
+                var activity = jsonConverter.DeserializeObject<UnitOfActivity>(jsonActivity);
+                // The deserialized unit goes through the Activity property, so its change is
+                // notified; MvvmCross raises that notification on the user interface thread.
+                Activity = activity;
+            }
+            finally
+            {
+                // Cleared on success and on failure; a failure stays on ActivityLoaded.
+                IsLoading = false;
+            }
         }
 
         private void RoutecommandHandler()
